A cell in a multi-row layout can already be given its own dragging, resizing and visibility settings through the fluent API. However, all three are marked to stay out of editor completion, just like the merging setting, which has no effect. Developers are therefore unlikely to find them. Please present these three as normal, documented cell options and leave merging hidden. It should also be possible to allow or forbid both dragging and resizing of a cell with a single call, since fixing a cell in place currently takes two. Existing calls must keep working unchanged.

`AllowDragging`, `AllowResizing` and `Visible` each store their argument on the configured `Cell` and return the builder, so they are working setters. All three nevertheless carry `[EditorBrowsable(EditorBrowsableState.Never)]`, which asks editors to leave a member out of completion. They also sit in the same region as `AllowMerging`, whose own comment says that the stored value has no effect because the grid decides merging. A developer who explores the builder through completion is therefore unlikely to learn that the other three exist.

The existing remarks show that at least two of them are meant to be used. The one on `AllowDragging` says that the value takes effect when the grid's own `AllowDragging` is set to `Columns`, and the one on `Visible` explains what happens to a cell that is not visible. `AllowResizing` has no remark, but nothing in it says that the value is ignored either, so I treat it as a supported option. Whether the client honours the flag for every cell is decided elsewhere and still has to be checked.

The attribute is the direct cause, so I drop it from these three methods and keep it on `AllowMerging`, where hiding is justified. I also close the region after `AllowMerging` and open a new one for cell behavior options, so that the grouping no longer suggests that all four are equally useless. The attribute influences tooling only. It plays no part in overload resolution or at run time, so existing calls compile to the same thing.

Once the methods are suggested by editors, their summaries will be read, and the present wording, such as "defines is cell draggable", is hard to follow. I rewrite those summaries in the form that `Rowspan` already uses, with a reference to the `Cell` property followed by a description, and I document the parameter. The remarks on dragging and visibility are still true, so they stay as they are.

The second need is fixing a cell in place. Today that means `AllowDragging(false).AllowResizing(false)`, and forgetting one half leaves a cell that the user can still move or still resize. I add `AllowLayoutChange(bool value)`, which applies one value to both options. I considered a name such as `Locked`, but it would invert the meaning of the argument and could be mistaken for read-only. The `Allow` prefix keeps true meaning permitted, as in the two options that it combines.

The new method calls `AllowDragging(value)` and then `AllowResizing(value)` instead of assigning the properties again. Both return `CellBuilder`, so the chain has the right type, and a derived builder that overrides either of them is still respected. `Visible` stays out of the combination, because hiding a cell is a different decision from stopping the user from rearranging it.

With the present code, `AllowDragging(false).AllowResizing(false)` leaves both properties false, and it gives the same result afterwards. `AllowLayoutChange(false)` does not exist on this class today; with the new method it also leaves both false. Order matters in the usual fluent way: `AllowLayoutChange(false).AllowResizing(true)` ends with `AllowDragging` false and `AllowResizing` true, because the last call wins. Passing true does not override the grid, since dragging still needs the grid's `AllowDragging` to be `Columns`, and I say so in the remarks.

The group builder's `Cells` method wraps each cell in a `CellBuilder` through its constructor, which I leave alone, so the new call is available there without further work. Tests should pin that `AllowLayoutChange` sets both properties for true and for false, that it returns the same builder instance, that a later single call overrides only its own property, and that `Visible` is not touched. A reflection check could also confirm that `AllowMerging` is still the hidden one, while the other three no longer declare the attribute.

@@ -34,13 +34,18 @@
             return this;
         }
 
+        #endregion
+
+        #region ** cell behavior options
+
         /// <summary>
-        /// Gets or sets a value indicating parameter which defines is cell draggable.
+        /// The <see cref="Cell.AllowDragging"/> Fluent API.
+        /// Gets or sets a value indicating whether the user can drag this cell.
         /// </summary>
         /// <remarks>
         /// This value only takes effect if MultiRows <see cref="MultiRow{T}.AllowDragging"/> value is set to <see cref="AllowDragging.Columns"/>. 
         /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <param name="value">True to let the user drag the cell, false to prevent it.</param>
         public override CellBuilder AllowDragging(bool value)
         {
             // Only takes effect while the grid's AllowDragging is Columns.
@@ -49,9 +54,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating parameter which defines is cell resizable.
+        /// The <see cref="Cell.AllowResizing"/> Fluent API.
+        /// Gets or sets a value indicating whether the user can resize this cell.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <param name="value">True to let the user resize the cell, false to prevent it.</param>
         public override CellBuilder AllowResizing(bool value)
         {
             Object.AllowResizing = value;
@@ -59,12 +65,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating parameter which defines is cell even visible.
+        /// The <see cref="Cell.Visible"/> Fluent API.
+        /// Gets or sets a value indicating whether this cell is visible.
         /// </summary>
         /// <remarks>
         /// Note - not visible cells remain part of data, but they are not visible and hence not editable with mouse.
         /// </remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <param name="value">True to show the cell, false to hide it.</param>
         public override CellBuilder Visible(bool value)
         {
             Object.Visible = value;
@@ -97,5 +104,23 @@
             return this;
         }
         #endregion
+
+        #region ** combined options
+
+        /// <summary>
+        /// Sets a value indicating whether the user can change the layout of this cell by dragging or resizing it.
+        /// </summary>
+        /// <remarks>
+        /// Applies the value to both <see cref="Cell.AllowDragging"/> and <see cref="Cell.AllowResizing"/>.
+        /// A later call to one of the single options overrides that option only.
+        /// Dragging still requires the grid's own dragging setting to allow columns to be dragged.
+        /// </remarks>
+        /// <param name="value">True to allow both dragging and resizing, false to prevent both.</param>
+        public CellBuilder AllowLayoutChange(bool value)
+        {
+            return AllowDragging(value).AllowResizing(value);
+        }
+
+        #endregion
     }
 }
